The first time anything asks whether NodesConstraints is present, the answer is fixed for the rest of the session. If the plugin's assembly loads after that first question, the constraint tools treat it as missing until a restart. A second thread asking while the first lookup is still running can also be told that the plugin is absent. And one member lookup that throws leaves every later member unresolved. An early miss should be reconsidered once more assemblies have loaded, no caller should see a half-filled cache, and one failing lookup should not affect the others.

The present initialisation treats having started as if it meant having finished. EnsureInit takes the lock, sets _initialised to true, and only then searches for the plugin type and its members. The comment beside the assignment says so openly: a lookup that fails is never retried, and the cache keeps whatever resolved up to that point. That one ordering decision produces two of the faults I want to remove, and the single try around all the lookups produces the third.

The first fault is timing at startup. If the search for NodesConstraints.NodesConstraints runs before that assembly is loaded, PluginType is null and the method returns with the flag already set. Every later call leaves at the first check. The miss was true only at that moment, but it becomes the answer for the whole session. StudioListConstraintsTool branches on Available, so it keeps taking its unavailable path however long the plugin has since been loaded.

The second fault is a race. The check outside the lock reads _initialised without waiting for anything. Suppose one thread has just set the flag and is still scanning assemblies when another thread asks for Available. The second thread sees true, skips the lock, and evaluates fields that are still null. It gets false although the plugin is there. The lock prevents the work from being done twice, but it does not stop anyone from reading the work halfway through. The flag is also a plain bool, so nothing in its declaration ties the order of the field writes to what another thread observes.

The third fault is contagion. All the lookups sit in one try with an empty catch, so the first one that throws abandons everything after it. If the lookup of _self throws, _constraints and both methods stay null. If the lookup of parent throws, every Constraint field after it stays null, down to alias. That last case is the quieter one, because those fields are documented as optional: the plugin can look available while a listing silently loses most of its detail.

For the race, I move the assignment of _initialised to the end of the try, after the last Constraint field, and make the flag volatile. A thread that sees true on the fast path then also sees the completed field writes. A thread that arrives during the work sees false, waits on _gate, and leaves at the repeated check once the first thread is done. The double check itself is sound and its comment stays accurate, so I leave both alone.

For the early miss, the simplest step would be to leave the flag clear when PluginType is null and scan again on every call. That is correct but wasteful for someone who does not have the plugin at all, because each question would ask every loaded assembly for the type again. I keep the size of the assembly list from the last scan in _scannedAssemblies and return early when it has not changed. The usual cost for an absent plugin becomes one lock and one GetAssemblies call.

I also consider subscribing to the AppDomain's AssemblyLoad event, and decide against it. It would need a subscription and an unsubscription, and the handler would run on whichever thread happens to load an assembly, possibly in the middle of that load. The class is pull-based today, with both properties calling EnsureInit before they read the cache, and a count compared at the moment of the question fits that shape without adding a lifetime to manage.

The count has to describe exactly the list that was searched. If EnsureInit counted one snapshot and ResolveType fetched another, an assembly loaded between the two calls could confuse the bookkeeping. So ResolveType now receives the array that EnsureInit has already counted. A comparison of counts could in theory be fooled if a collectible dynamic assembly went away just as the plugin arrived, but ordinary plugin assemblies are not unloaded from a running domain, so I accept that.

A concrete case: the first question comes with 40 assemblies loaded, and the plugin arrives later, bringing the total to 57. Under the present lines the first call sets _initialised, finds no type, and returns; the call at 57 leaves at the first check, so PluginType is still null and Available is false. Under the new lines the first call records 40 and leaves the flag clear. Another call at 40 returns without scanning. The call at 57 records 57, finds the type, fills the members and sets the flag, so Available can be true if the required members resolve.

For the contagion, I give each lookup its own guard through three small finders, for nested types, fields and methods, each returning null when the reflection call throws. Null already means not found for every one of these cached members, so callers need no new case. Take a Constraint type on which only the parent lookup throws. Today C_Enabled is set and everything from C_Parent to C_Alias is null. With the finders only C_Parent is null and the rest resolve. StudioListConstraintsTool already tests several of these fields for null before reading them.

I could wrap the lookups in a generic helper that takes a delegate, which would save two methods. But it would create a closure for each of some twenty members and make a plain table of names harder to read. The three finders keep the binding flags and the parameter arrays visible at the call site, which matters most for the ten-parameter AddConstraint, where the array is what pins the overload. Those types, the flags and the member names stay as they are, so a lookup that succeeds today finds the same member afterwards.

Once the plugin type is found, I make the member results final, including the ones that came back null. A type that is loaded does not grow members later, so repeating those lookups would mostly repeat the same misses. The outer try stays as a guard around GetAssemblies; if that call ever throws, the flag now remains clear and the next question tries again. The header comment, the note on _gate and _initialised, and the note about a missing plugin type all describe the old run-once rule, so they have to change along with the code.

What callers may notice is limited. Available can now go from false to true during a session, which is the point of the change, and a question asked during the first lookup waits for it instead of getting a premature false. It does not go back from true to false, because nothing clears the cached members. The public field names and types are untouched, so uses such as AddConstraint10Arg.Invoke and C_LookAt.SetValue compile as before. Whether any caller keeps its own copy of an early false still has to be checked; such a copy would hide the recovery.

A test should pin down the transition first: ask for Available without the plugin, load an assembly that declares a matching NodesConstraints.NodesConstraints, and expect true on the next question. A second test should start several threads together on a fresh cache with the matching assembly already loaded, and require that none of them gets false. The isolated failure is harder to provoke, since it needs a type whose field lookup throws, so it probably means calling the finder with an unusual Type subclass. As the state is static, each of these cases needs a fresh process or domain.

@@ -2,8 +2,10 @@
  * Looks up NodesConstraints members by reflection and caches them in static fields on first use:
  * the plugin type, its nested Constraint and TransformLock types, the static _self field, the
  * instance _constraints list, RemoveConstraintAt(int), the ten-parameter AddConstraint and the
- * public fields of Constraint. Initialisation happens lazily, once, inside EnsureInit, which both
- * Available and PluginInstance call before they read the cache. Callers should check one of these
+ * public fields of Constraint. Initialisation happens lazily inside EnsureInit, which both
+ * Available and PluginInstance call before they read the cache. While the plugin type is not
+ * loaded, the search is repeated whenever the set of loaded assemblies has changed in size; once
+ * it is found, each member is looked up a single time. Callers should check one of these
  * two properties before using the cached members directly.
  */
 using System;
@@ -50,11 +52,18 @@
         public static FieldInfo C_Alias;
 
         /// <summary>
-        /// _gate serializes the first initialisation, and _initialised records that it has run,
-        /// whether it succeeded or not.
+        /// _gate serializes the initialisation. _initialised becomes true only after the plugin
+        /// type was found and every member lookup has finished, so a thread that sees it set also
+        /// sees the complete cache; it is volatile to keep that order.
         /// </summary>
         private static readonly object _gate = new object();
-        private static bool _initialised;
+        private static volatile bool _initialised;
+
+        /// <summary>
+        /// Number of assemblies that were loaded at the last search for the plugin type. An equal
+        /// number means there is nothing new to search. Only touched while holding _gate.
+        /// </summary>
+        private static int _scannedAssemblies;
 
         /// <summary>
         /// True only when the plugin type, the Constraint type, _self, _constraints and both
@@ -79,68 +88,75 @@
             lock (_gate)
             {
                 if (_initialised) return;
-                // The flag is set before any lookup, so a lookup that fails is never retried and
-                // the cache keeps whatever resolved up to that point.
-                _initialised = true;
 
                 try
                 {
-                    PluginType = ResolveType("NodesConstraints.NodesConstraints");
+                    // A plugin that was absent at the last search can only have turned up with
+                    // another assembly, so an unchanged count makes a new search pointless.
+                    Assembly[] loaded = AppDomain.CurrentDomain.GetAssemblies();
+                    if (loaded.Length == _scannedAssemblies) return;
+                    _scannedAssemblies = loaded.Length;
+
+                    PluginType = ResolveType(loaded, "NodesConstraints.NodesConstraints");
                     // If the plugin type is not loaded, every cached member stays null and
-                    // Available is false.
+                    // Available is false. The flag stays clear, so a later call can search again.
                     if (PluginType == null) return;
 
                     // The nested types are searched with NonPublic only, so they are found only if
                     // they are declared non-public.
-                    ConstraintType     = PluginType.GetNestedType("Constraint",    BindingFlags.NonPublic);
-                    TransformLockType  = PluginType.GetNestedType("TransformLock", BindingFlags.NonPublic);
+                    ConstraintType     = FindNested(PluginType, "Constraint",    BindingFlags.NonPublic);
+                    TransformLockType  = FindNested(PluginType, "TransformLock", BindingFlags.NonPublic);
 
                     BindingFlags instNonPub = BindingFlags.Instance | BindingFlags.NonPublic;
                     BindingFlags staticNonPub = BindingFlags.Static | BindingFlags.NonPublic;
 
                     // _self is a static field, which PluginInstance reads with a null target;
                     // _constraints is per instance.
-                    SelfField        = PluginType.GetField("_self", staticNonPub);
-                    ConstraintsField = PluginType.GetField("_constraints", instNonPub);
+                    SelfField        = FindField(PluginType, "_self", staticNonPub);
+                    ConstraintsField = FindField(PluginType, "_constraints", instNonPub);
 
                     // The explicit parameter array picks the overload that takes exactly one int.
-                    RemoveConstraintAt = PluginType.GetMethod(
-                        "RemoveConstraintAt", instNonPub, null, new Type[] { typeof(int) }, null);
+                    RemoveConstraintAt = FindMethod(
+                        PluginType, "RemoveConstraintAt", instNonPub, new Type[] { typeof(int) });
 
                     // The ten parameter types pin this exact AddConstraint overload, so other
                     // overloads with the same name are not matched.
-                    AddConstraint10Arg = PluginType.GetMethod(
-                        "AddConstraint", instNonPub, null,
+                    AddConstraint10Arg = FindMethod(
+                        PluginType, "AddConstraint", instNonPub,
                         new Type[] {
                             typeof(bool), typeof(Transform), typeof(Transform),
                             typeof(bool), typeof(Vector3),
                             typeof(bool), typeof(Quaternion),
                             typeof(bool), typeof(Vector3),
                             typeof(string),
-                        }, null);
+                        });
 
                     // The Constraint field lookups run only when the nested type was found;
                     // otherwise the C_ fields stay null.
                     if (ConstraintType != null)
                     {
                         BindingFlags pub = BindingFlags.Public | BindingFlags.Instance;
-                        C_Enabled        = ConstraintType.GetField("enabled", pub);
-                        C_Parent         = ConstraintType.GetField("parent", pub);
-                        C_ParentTransform = ConstraintType.GetField("parentTransform", pub);
-                        C_Child          = ConstraintType.GetField("child", pub);
-                        C_ChildTransform = ConstraintType.GetField("childTransform", pub);
-                        C_Position       = ConstraintType.GetField("position", pub);
-                        C_Rotation       = ConstraintType.GetField("rotation", pub);
-                        C_Scale          = ConstraintType.GetField("scale", pub);
-                        C_LookAt         = ConstraintType.GetField("lookAt", pub);
-                        C_MirrorPosition = ConstraintType.GetField("mirrorPosition", pub);
-                        C_MirrorRotation = ConstraintType.GetField("mirrorRotation", pub);
-                        C_MirrorScale    = ConstraintType.GetField("mirrorScale", pub);
-                        C_PositionOffset = ConstraintType.GetField("positionOffset", pub);
-                        C_RotationOffset = ConstraintType.GetField("rotationOffset", pub);
-                        C_ScaleOffset    = ConstraintType.GetField("scaleOffset", pub);
-                        C_Alias          = ConstraintType.GetField("alias", pub);
+                        C_Enabled        = FindField(ConstraintType, "enabled", pub);
+                        C_Parent         = FindField(ConstraintType, "parent", pub);
+                        C_ParentTransform = FindField(ConstraintType, "parentTransform", pub);
+                        C_Child          = FindField(ConstraintType, "child", pub);
+                        C_ChildTransform = FindField(ConstraintType, "childTransform", pub);
+                        C_Position       = FindField(ConstraintType, "position", pub);
+                        C_Rotation       = FindField(ConstraintType, "rotation", pub);
+                        C_Scale          = FindField(ConstraintType, "scale", pub);
+                        C_LookAt         = FindField(ConstraintType, "lookAt", pub);
+                        C_MirrorPosition = FindField(ConstraintType, "mirrorPosition", pub);
+                        C_MirrorRotation = FindField(ConstraintType, "mirrorRotation", pub);
+                        C_MirrorScale    = FindField(ConstraintType, "mirrorScale", pub);
+                        C_PositionOffset = FindField(ConstraintType, "positionOffset", pub);
+                        C_RotationOffset = FindField(ConstraintType, "rotationOffset", pub);
+                        C_ScaleOffset    = FindField(ConstraintType, "scaleOffset", pub);
+                        C_Alias          = FindField(ConstraintType, "alias", pub);
                     }
+
+                    // Set last, so the check outside the lock never lets a caller through to a
+                    // half-filled cache. From here on the results are final, misses included.
+                    _initialised = true;
                 }
                 catch { }
             }
@@ -161,13 +177,35 @@
         }
 
         /// <summary>
-        /// Scans every loaded assembly in load order and returns the first match. The false
+        /// This finder and the two after it return null when the member is absent or its lookup
+        /// throws, so one failing lookup does not keep the others from resolving.
+        /// </summary>
+        private static Type FindNested(Type owner, string name, BindingFlags flags)
+        {
+            try { return owner.GetNestedType(name, flags); }
+            catch { return null; }
+        }
+
+        private static FieldInfo FindField(Type owner, string name, BindingFlags flags)
+        {
+            try { return owner.GetField(name, flags); }
+            catch { return null; }
+        }
+
+        private static MethodInfo FindMethod(Type owner, string name, BindingFlags flags, Type[] parameters)
+        {
+            try { return owner.GetMethod(name, flags, null, parameters, null); }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Scans the given assemblies in order and returns the first match. The false
         /// argument makes GetType return null instead of throwing, and an assembly that throws
         /// anyway is skipped.
         /// </summary>
-        private static Type ResolveType(string fullName)
-        {
-            foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
+        private static Type ResolveType(Assembly[] assemblies, string fullName)
+        {
+            foreach (Assembly asm in assemblies)
             {
                 try
                 {
